The co-op room list can trap the player. The back button is only honoured while a common menu is assigned, so opening the list without one leaves a room tap as the only way out, and with no rooms there is no way out at all. Back is also not read while the list plays its opening, so an early press can go unheard.

Back should leave the list with no room selected, with or without a common menu, including when pressed during the opening. In that case the list finishes opening first. Menu presses and room taps should behave as they do today.

The list is meant to wait until the player taps a room or backs out; the comment at the top of the file says exactly that. The polling loop in Execute does not keep the second half of the promise. Both back sources, Menu.BackPress and BackButton, are tested inside the block guarded by Menu != null. That guard makes sense for Menu.BackPress, which needs the object, but BackButton is read on the controller itself and has nothing to do with whether a menu is assigned.

Menu is a public static property with a setter, and the null check shows that running without one is an accepted state, not a programming error. In that state the loop skips the whole block and goes straight to the item search. A tap is then the only thing that can end it. The multiplayer stage entry sets Menu before running the list and sets it to null afterwards, so that route has a menu as long as its own m_Menu is set. The weakness is in what this class does when the property is null.

The worst case is an empty room list. Take no menu, zero items and BackButton true in some frame. Today the guard is false, BackButton is never looked at, FindIndex over an empty list gives -1, and the loop goes round again, forever. With the back test outside the guard, the same frame leaves the loop and the scene keeps the cleared SelectedRoom. With three rooms and no menu the player could at least escape today, but only by choosing a room they did not want.

There is a second gap in the same promise. After Show, Execute sits in a bare wait while IsPlaying is true and reads no input at all. BackPress and BackButton are probably true only for the frame of the press; if so, a press during the opening is gone by the time polling starts. There is one more unread frame: when IsPlaying turns false the wait ends, and the polling loop yields before its first check. So a back press in that frame is missed as well.

I want one definition of a back request, because it is now needed in two places. A small private method, IsBackRequested, returns true when there is a menu and its BackPress is set, and otherwise returns BackButton. That keeps the present order of evaluation, with the menu first and BackButton second, so nothing shifts if either property happens to do work when read. Duplicating the condition in both loops would be shorter, but it would invite the same kind of slip as the present nesting.

For the opening, I remember the request in a local flag and let the animation finish before acting on it. Breaking off at once would be more immediate, but it would start the hiding while the opening is still playing, and how the base controller copes with that would have to be checked. The wait yields first and then reads, which covers the frame in which IsPlaying becomes false. It deliberately does not read in the very frame of Show, since the player cannot yet be reacting to the list then, and a press left over from the previous screen should not close it.

As an example, suppose a menu is assigned, the opening lasts ten frames, and back is pressed for one frame in the fourth. Under the present lines nobody reads it, polling begins after the animation with both properties false again, and the list stays open. Under the new lines the flag becomes true in the fourth frame and stays true because it is only ever or-ed. The polling loop, now conditioned on the flag, is never entered, and the list goes on to hide with no room.

Priorities in the polling loop should not move. Back is still tested before the menu button, and the menu button before the items, so back in the same frame as a tap still leaves with no room, and a menu press still skips the item check for that frame. The menu button does need the Menu object, so it keeps its own null check. Room taps and menu presses during the opening remain unread; rows are probably still moving then, and a tap there could easily hit the wrong one.

The comments have to follow. The class summary credits only the common menu's back with leaving empty-handed, and the Menu summary does not say what happens when it is null. Both should state the rule, and the overview at the top should mention that back counts from the opening onwards.

Tests should pin down the following: no menu plus BackButton ends with SelectedRoom null, for an empty and a filled list; a one-frame back during the opening, from either source, closes the list only after the opening has ended; back together with a tap gives no room; a tap without back still gives that row's room; and a menu press still opens the generic menu and leaves the list up.

@@ -5,6 +5,9 @@
  * When a room is tapped, Execute writes it back to the scene before hiding, and the controller is
  * destroyed afterwards. Items are added in the same order as rooms, so an item's position in
  * m_Items picks its room.
+ * Backing out does not depend on the common menu: the controller's own BackButton is enough. It
+ * counts from the opening animation onwards, but the list always finishes opening before it
+ * hides again. Menu presses and room taps only count once the list is fully open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,13 +18,15 @@
 namespace Samurai.App.Home
 {
 	/// <summary>
-	/// List of co-op rooms to join. The chosen room is handed to the scene as SelectedRoom; the
-	/// common menu's back leaves with none.
+	/// List of co-op rooms to join. The chosen room is handed to the scene as SelectedRoom;
+	/// backing out, through the common menu or BackButton, leaves with none.
 	/// </summary>
 	public class cPrefabControllerHomeUIMultiPlayRoomSelect : aPrefabController
 	{
 		/// <summary>
 		/// The co-op common menu whose back and menu buttons serve this list while it is open.
+		/// May be null: BackButton still leaves the list then, but there is no menu button to
+		/// open the generic menu with.
 		/// </summary>
 		public static cPrefabControllerHomeUIMultiPlayCommon Menu { get; set; }
 
@@ -76,24 +81,29 @@
 			Show();
 			m_Grid.Reposition();
 			m_ScrollView.ResetPosition();
-			while (IsPlaying) yield return null;
 
-			// Menu back and menu presses are checked before item taps, so back pressed in the same
-			// frame as a tap leaves with no room.
-			while (true)
+			// Back pressed while the list is still opening is remembered and acted on once the
+			// animation is over. Reading after the yield also covers the frame in which it ends.
+			bool backRequested = false;
+			while (IsPlaying)
 			{
 				yield return null;
-				if (Menu != null)
+				backRequested |= IsBackRequested();
+			}
+
+			// Back and menu presses are checked before item taps, so back pressed in the same
+			// frame as a tap leaves with no room.
+			while (!backRequested)
+			{
+				yield return null;
+				if (IsBackRequested())
 				{
-					if (Menu.BackPress || BackButton)
-					{
-						break;
-					}
-					if (Menu.MenuPress)
-					{
-						GenericUI.ShowGenericMenu();
-						continue;
-					}
+					break;
+				}
+				if (Menu != null && Menu.MenuPress)
+				{
+					GenericUI.ShowGenericMenu();
+					continue;
 				}
 				// The first pressed item wins; a press on item 2 selects rooms[2].
 				int index = m_Items.FindIndex(x => x.Press);
@@ -105,6 +115,19 @@
 			}
 			Hide();
 			while (IsPlaying) yield return null;
+		}
+
+		/// <summary>
+		/// True in a frame where the player asks to leave the list. The common menu's back only
+		/// counts when there is a menu; BackButton counts either way.
+		/// </summary>
+		private bool IsBackRequested()
+		{
+			if (Menu != null && Menu.BackPress)
+			{
+				return true;
+			}
+			return BackButton;
 		}
 
 		public override void Awake()
